Show processes the window's messages exactly once before a test reads the grid. Anything the window's background work posts back after that moment is missed, so a check on such a cell can fail or pass depending on timing. Tests need a way to keep messages flowing until the window is actually ready, and to stop after a time limit with a clear timeout rather than hang. A window that never becomes ready should not stay among the open forms. The wait itself should be covered by tests, along with a two-file case where the sizes are equal.

Show sets a WindowsFormsSynchronizationContext on the test thread, builds a Form2 with the given mode, files and settings path, shows it, and calls Application.DoEvents once before returning. Its own comment is exact about what that gives: DoEvents handles the messages queued so far, including whatever the background work has already posted back. It says nothing about work that finishes a moment later. A post that lands after that single DoEvents call sits in the queue until something else pumps messages, and nothing in Show or in the tests does.

The tests in this file read cells straight after Show returns. The name, folder, size and date rows are probably filled in synchronously, which is why they pass. Other callers use Show the same way for plugin rows and thumbnails, and those are the results most likely to come from background work. For them the outcome depends on whether the work beat one DoEvents call. I want a test to be able to say what "ready" means and keep the message loop turning until that holds.

The obvious alternative is to call DoEvents several times, or to sleep before it. Both guess at a duration. A fixed sleep is either too short on a slow machine or wastes time on every run. A loop that checks a condition, processes messages, sleeps briefly and checks again waits only as long as needed and ends as soon as the result is there. It also needs an upper bound. Without one, a condition that never holds turns into a hung test run, which is far harder to diagnose than a failure.

So I am adding a general helper, WaitUntil, that takes a Func<bool> and a time limit in milliseconds with a default of 5000. It measures time with System.Diagnostics.Stopwatch rather than DateTime.Now, so a change of the wall clock during the run cannot stretch or cut the wait. I write the type fully qualified, as the file already does with System.Threading.SynchronizationContext, so no new using is needed. The condition is checked before each round of messages, so a condition that already holds returns at once without pumping anything. When the limit has passed and the condition still fails, the helper throws TimeoutException with the limit in the message, for example "The condition did not hold within 200 ms". That is a standard exception that Assert.Throws can pin down. Between rounds it sleeps for 10 ms so the loop does not spin a core while the worker runs.

WaitUntil is usable on its own, for instance after Handle calls a button handler that starts more work. The most common need, though, is right after the window opens. For that case Show gains two optional trailing parameters: a Func<Form2, bool> called ready, defaulting to null, and milliseconds, defaulting to 5000. Because both are optional and come after second, every existing call still compiles and behaves exactly as it does now. That includes calls with three or four positional arguments, and PluginTests uses both forms. When ready is null, Show skips the wait and returns after its single DoEvents, the same as today.

When ready is given and never holds, WaitUntil throws from inside Show before the form reaches the caller. The caller's using block is therefore never entered, and nothing would close or dispose the window. It would stay in Application.OpenForms. That matters here, because WithDialog reads OpenForms to decide which forms were already open, and the tests share that collection, which is why parallel runs are turned off. So Show catches the failure, closes and disposes the form, and rethrows. A bare throw keeps the original TimeoutException, or whatever ready itself threw, so the test sees the real cause. I call Close before Dispose to match how the tests already shut the window.

The doc comment on Show gains a sentence about ready. The file header describes each helper, so it now also names WaitUntil and says that Show can wait the same way. The sentence about parallel runs stays, rewrapped.

The first new test pins the central claim, that WaitUntil keeps the message loop running. It starts a Windows Forms Timer with a 50 ms interval whose Tick sets a flag and stops the timer, then waits for the flag. A Windows Forms timer ticks only when this thread's messages are processed, as the comment in WithDialog already explains, so the flag can only turn true if WaitUntil really pumps messages. If the loop only slept, the test would time out after 5000 ms and fail with a TimeoutException.

The second test pins the limit. It passes a condition that is always false with a 200 ms limit, expects a TimeoutException, and checks that "200" appears in the message so the text names the limit that was passed in. Under the new code this returns after roughly 200 ms. Without any limit it would never return.

The third test covers Show's clean-up. It writes a file, calls Show in SINGLE mode with a ready that is always false and a 200 ms limit, expects the TimeoutException, and then asserts that no Form2 remains in Application.OpenForms. A version of Show that let the exception escape without closing the form would fail that last assertion.

The fourth test adds a case the current two-file test leaves open. That test compares "one" with "three", so the sizes 3 and 5 differ and the second size cell is red. Nothing checks the opposite, where two files of equal size with different names should leave the size cell plain and still mark the name. Writing "one" and "two" gives two three-character files. Both size cells should start with "3 ", following the same rule the single-file test uses for "hello" giving "5 ". The second size cell should not be red, while the first name cell, a.txt against b.txt, still is. This test passes ready as f => GridOf(f).ColumnsCount == 3. That holds once the second file's column exists, and it also runs the ready path of Show in a case where the wait succeeds.

On edge cases: a limit of zero or less still checks the condition once. A true condition returns, and a false one throws on the first pass without pumping, which is a reasonable meaning for "no time". If ready throws, for example because GridOf's Find()[0] finds no grid yet, the exception escapes WaitUntil on the first check. Show still closes the window and rethrows that exception, not a timeout. A condition that depends on the grid should therefore be written so it can be asked before the grid is complete. ColumnsCount can be read at any time, which is why I use it rather than indexing a cell that might not exist yet.

Nothing existing is weakened. The current tests keep every assertion and call Show exactly as before. The WithDialog timer logic and the reflection helpers stay untouched. The only change an existing caller can notice is the two extra optional parameters on Show, which change nothing unless a caller passes them.

@@ -3,8 +3,10 @@
  * cells of its details grid. Show builds the window as the program would after reading arguments;
  * GridOf, Find and Item then reach controls by name, and Handle and Field use reflection to reach
  * private members. WithDialog answers a modal dialog from a timer while the code that opened it is
- * blocked. Parallel test runs are turned off because the tests share Application.OpenForms and
- * each sets this thread's synchronization context.
+ * blocked. WaitUntil keeps this thread's messages flowing until a condition holds, for results the
+ * background work posts back late; Show can wait the same way for its window. Parallel test runs
+ * are turned off because the tests share Application.OpenForms and each sets this thread's
+ * synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Shows the window as the program does after reading its arguments, and gives its grid.
-        /// </summary>
-        internal static Form2 Show(Form2.StartMode mode, string ini, string first, string second = "")
+        /// With ready, it also waits up to milliseconds for ready to hold for the window.
+        /// </summary>
+        internal static Form2 Show(Form2.StartMode mode, string ini, string first, string second = "", Func<Form2, bool> ready = null, int milliseconds = 5000)
         {
             // The window's background work reports back through the message loop, as under
             // Application.Run.
@@ -38,6 +41,22 @@
             // DoEvents processes the messages queued so far, including any the background work has
             // posted back, before the test reads the grid.
             Application.DoEvents();
+            // Work that posts back later than that is waited for when ready is given. If ready
+            // never holds, or throws, the window is closed before the exception is passed on, so
+            // it is not left among the open forms for the next test.
+            if (ready != null)
+            {
+                try
+                {
+                    WaitUntil(() => ready(form), milliseconds);
+                }
+                catch
+                {
+                    form.Close();
+                    form.Dispose();
+                    throw;
+                }
+            }
             return form;
         }
 
@@ -73,6 +92,25 @@
             // Public and non-public instance fields both match. A name with no field makes
             // GetField return null, and GetValue then throws.
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Keeps processing this thread's messages until done holds, and throws a TimeoutException
+        /// if it still does not after milliseconds.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> done, int milliseconds = 5000)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            // done is checked before each round of messages, so a condition that already holds
+            // returns at once without processing anything.
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                    throw new TimeoutException("The condition did not hold within " + milliseconds + " ms");
+                Application.DoEvents();
+                // A short sleep keeps the loop from spinning while the background work runs.
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -148,6 +186,29 @@
         }
 
         [Fact]
+        public void WaitUntilKeepsTheMessageLoopRunning()
+        {
+            // A Windows Forms timer only ticks when this thread's messages are processed, so the
+            // flag can only turn true if WaitUntil processes them.
+            bool ticked = false;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate { ticked = true; timer.Stop(); };
+                timer.Start();
+                WaitUntil(() => ticked);
+            }
+            Assert.True(ticked);
+        }
+
+        [Fact]
+        public void WaitUntilGivesUpAfterItsTimeLimit()
+        {
+            TimeoutException e = Assert.Throws<TimeoutException>(() => WaitUntil(() => false, 200));
+            Assert.Contains("200", e.Message);
+        }
+
+        [Fact]
         public void ThreeFilesWithoutConfigSwitchKeepTheSettingsFile()
         {
             // RunInside gets this class, the name of ThreeFilesInside and a freshly written file,
@@ -192,5 +253,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void TwoFilesOfTheSameSizeKeepTheSizeCellPlain()
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
+                // "one" and "two" both have three characters, so of these two rows only the names
+                // differ.
+                string first = bin.Write("a.txt", "one");
+                string second = bin.Write("b.txt", "two");
+                using (Form2 form = Show(Form2.StartMode.DOUBLE, bin.PathOf("comparer.ini"), first, second, f => GridOf(f).ColumnsCount == 3))
+                {
+                    SourceGrid.Grid grid = GridOf(form);
+                    Assert.StartsWith("3 ", (string)grid[4, 1].Value);
+                    Assert.StartsWith("3 ", (string)grid[4, 2].Value);
+                    Assert.NotEqual(Color.Red, grid[4, 2].View.ForeColor);
+                    Assert.Equal(Color.Red, grid[2, 1].View.ForeColor);
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ShowGivesUpWhenTheWindowNeverBecomesReady()
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
+                string file = bin.Write("late.txt", "late");
+                Assert.Throws<TimeoutException>(() => Show(Form2.StartMode.SINGLE, bin.PathOf("comparer.ini"), file, "", f => false, 200));
+                // The window that timed out is closed, not left for the next test.
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+            }
+        }
     }
 }
